Reading error-log records fails completely when the result leaves out any of the seven columns. A listing that omits the long ErrorLogDetail text, for example, cannot be turned into objects, neither from a reader nor from a DataRow, although everything it does return is usable. Populate and Parse should accept such partial results: a column that is absent leaves its property null, just as DBNull does today. ErrorLogID is the exception. A result without it is not an error-log record, and reading it must keep failing as now. Complete results must map exactly as before.

Populate and Parse both do the same thing for each field: they index the source by column name, test the value with Convert.IsDBNull, and convert it if it is not DBNull. The test handles an empty value well, but it can only run after the lookup has succeeded. If the column is not in the result at all, the lookup itself throws and nothing is returned. SqlDataReader raises IndexOutOfRangeException for an unknown name, and a DataRow raises ArgumentException. The comments on both methods even state the requirement that every column must be present.

For an error log this is stricter than it needs to be. ErrorLogDetail is the field most likely to be large, and a query that lists many entries has a good reason to leave it out. The other values in such a row are still perfectly good, and the object already has a way to express "no value here", since each property starts as null. So I want absence to end up in the same state as DBNull.

Take a reader positioned on a row with ErrorLogID 42, ErrorLogTitle "Timeout", ActionType 3, WarningLevel 2, ActionBy "admin" and an ActionAt date, but no ErrorLogDetail column. Today Populate sets the ID and the title, then evaluates reader[C_ERRORLOGDETAIL] and throws, so the partly filled object is lost. With the new check the detail is skipped, ErrorLogDetail stays null, and the remaining four values are copied as usual.

The DataRow case behaves alike. A table with only ErrorLogID and ErrorLogTitle, holding 7 and "Disk full", makes Parse throw ArgumentException at the detail column today. Afterwards it returns an object with ErrorLogID 7, ErrorLogTitle "Disk full" and null in the other five properties.

I do not want to relax ErrorLogID. If every column were optional, passing the wrong result set altogether would quietly yield an object full of nulls, and that is much harder to diagnose than an exception at the point of reading. The identifier is the one column that says what the row is, so its lookup stays as it stands in both methods. A table with only ErrorLogTitle therefore still fails at the ID, with the same exception as now.

The obvious shortcut would be a try/catch around each lookup. I reject it because it uses exceptions for an expected shape of result, once per missing column and per row, and because a catch could also swallow a genuine conversion failure if it were drawn too wide. Asking whether the column exists before touching it is cheaper in the failing case and keeps other errors visible.

For a DataRow the question is easy, since the columns collection of its table has Contains. IDataReader offers no such test; GetOrdinal is documented to throw for an unknown name, which is the same problem again. Walking FieldCount and comparing GetName is the portable way and works with whatever implements the interface. I ignore case in that comparison because SqlDataReader and DataTable lookups fall back to a case-insensitive match, so a result with a column spelled "errorlogtitle" maps today and must not suddenly be treated as lacking it.

Once a matching name is found, I still fetch the value by name rather than by the ordinal the loop found. The conversion line right after the check uses the name, and if a result ever had two columns differing only in case, testing one and converting the other would be a nasty mismatch. Using the same indexer expression for both keeps the DBNull answer and the converted value tied to the same column.

The cost is a short scan of field names for each optional column on each row, so at most six passes over a handful of names. Computing the set of present columns once per result would avoid that, but Populate is handed one row at a time and any instance can serve as the converter, so there is no natural place to keep such state. I prefer the stateless check for a record this small.

Conversion itself is left alone. A present ActionType of 3000000000 still exceeds Int32 and throws OverflowException, and a present ActionAt string is still parsed with the current culture. Those are values that exist and are wrong, which is a different matter from a column that was never selected, and turning them into null would hide real data.

There is one consequence callers should know about: null now has two possible meanings for every property except ErrorLogID, so the comment above the fields has to say so, along with the remarks on Populate and Parse. Someone who loads a partial record and then saves it back could probably overwrite the omitted field with null, so any code that does that should be checked to read the full row first. Likewise, code that relied on an exception to notice a missing column, other than the ID, no longer gets one.

Tests should pin down both entry points: a complete row maps all seven values; a row without ErrorLogDetail gives null there and the right values elsewhere; a row with only ErrorLogID and ErrorLogTitle works; DBNull in a present column still gives null; a column name in different case is still found; a result without ErrorLogID still throws; and an oversized ActionType still throws. A DataTable is enough for all of them, because its CreateDataReader method supplies the reader side, so no database is needed.

@@ -111,7 +111,8 @@
 			#region Variables
 			/// <summary>
 			/// Every field starts as null. After Populate or Parse, a null property therefore means
-			/// the column held DBNull, not zero or an empty string.
+			/// the column held DBNull or, for any column but ErrorLogID, was absent from the result.
+			/// It never stands for zero or an empty string.
 			/// </summary>
 			private Nullable<int> intErrorLogID = null;
 			private string strErrorLogTitle = null;
@@ -199,8 +200,10 @@
 			/// <summary>
 			/// Builds a new object and never touches this instance, so any instance can serve as
 			/// the reader-to-object converter. The caller must already have moved the reader onto a
-			/// row. Each of the seven columns is read by name, so all of them must appear in the
-			/// result set.
+			/// row. Columns are read by name. ErrorLogID must appear in the result set, because a
+			/// result without it is not an error-log record, and the reader's own exception is let
+			/// through. Any other column may be left out, for example ErrorLogDetail in a listing,
+			/// and its property then stays null as it does for DBNull.
 			/// </summary>
 			public SYS_ErrorLog Populate(IDataReader reader)
 			{
@@ -210,21 +213,22 @@
 				// InvalidCastException on DBNull.Value.
 				if (!Convert.IsDBNull(reader[C_ERRORLOGID]))
 					myObj.ErrorLogID = Convert.ToInt32(reader[C_ERRORLOGID]);
-				if (!Convert.IsDBNull(reader[C_ERRORLOGTITLE]))
+				// The remaining columns are optional, so their presence is tested as well.
+				if (HasColumnValue(reader, C_ERRORLOGTITLE))
 					myObj.ErrorLogTitle = Convert.ToString(reader[C_ERRORLOGTITLE]);
-				if (!Convert.IsDBNull(reader[C_ERRORLOGDETAIL]))
+				if (HasColumnValue(reader, C_ERRORLOGDETAIL))
 					myObj.ErrorLogDetail = Convert.ToString(reader[C_ERRORLOGDETAIL]);
 				// Convert.ToInt32 also accepts other numeric types and numeric strings. A source
 				// value of 3000000000, for example, exceeds Int32 and throws OverflowException.
-				if (!Convert.IsDBNull(reader[C_ACTIONTYPE]))
+				if (HasColumnValue(reader, C_ACTIONTYPE))
 					myObj.ActionType = Convert.ToInt32(reader[C_ACTIONTYPE]);
-				if (!Convert.IsDBNull(reader[C_WARNINGLEVEL]))
+				if (HasColumnValue(reader, C_WARNINGLEVEL))
 					myObj.WarningLevel = Convert.ToInt32(reader[C_WARNINGLEVEL]);
-				if (!Convert.IsDBNull(reader[C_ACTIONBY]))
+				if (HasColumnValue(reader, C_ACTIONBY))
 					myObj.ActionBy = Convert.ToString(reader[C_ACTIONBY]);
 				// A DateTime value passes through unchanged, while a string is parsed with the
 				// current culture.
-				if (!Convert.IsDBNull(reader[C_ACTIONAT]))
+				if (HasColumnValue(reader, C_ACTIONAT))
 					myObj.ActionAt = Convert.ToDateTime(reader[C_ACTIONAT]);
 
 				return myObj;
@@ -233,7 +237,8 @@
 			/// <summary>
 			/// Same field-by-field mapping and DBNull handling as Populate, but taken from a
 			/// DataRow such as one in a filled DataTable. It is static, so no instance is needed.
-			/// Every column named here must exist in the row's table.
+			/// As there, ErrorLogID must exist in the row's table, while any other column that the
+			/// table lacks leaves its property null.
 			/// </summary>
 			public static SYS_ErrorLog Parse(DataRow drw)
 			{
@@ -241,25 +246,51 @@
 				
 				if (!Convert.IsDBNull(drw[C_ERRORLOGID]))
 					myObj.ErrorLogID = Convert.ToInt32(drw[C_ERRORLOGID]);
-				if (!Convert.IsDBNull(drw[C_ERRORLOGTITLE]))
+				if (HasColumnValue(drw, C_ERRORLOGTITLE))
 					myObj.ErrorLogTitle = Convert.ToString(drw[C_ERRORLOGTITLE]);
-				if (!Convert.IsDBNull(drw[C_ERRORLOGDETAIL]))
+				if (HasColumnValue(drw, C_ERRORLOGDETAIL))
 					myObj.ErrorLogDetail = Convert.ToString(drw[C_ERRORLOGDETAIL]);
-				if (!Convert.IsDBNull(drw[C_ACTIONTYPE]))
+				if (HasColumnValue(drw, C_ACTIONTYPE))
 					myObj.ActionType = Convert.ToInt32(drw[C_ACTIONTYPE]);
-				if (!Convert.IsDBNull(drw[C_WARNINGLEVEL]))
+				if (HasColumnValue(drw, C_WARNINGLEVEL))
 					myObj.WarningLevel = Convert.ToInt32(drw[C_WARNINGLEVEL]);
-				if (!Convert.IsDBNull(drw[C_ACTIONBY]))
+				if (HasColumnValue(drw, C_ACTIONBY))
 					myObj.ActionBy = Convert.ToString(drw[C_ACTIONBY]);
 				// The checks are independent of one another. A row whose ActionAt alone is DBNull
-				// still yields an object with the other six properties filled.
-				if (!Convert.IsDBNull(drw[C_ACTIONAT]))
+				// or absent still yields an object with the other six properties filled.
+				if (HasColumnValue(drw, C_ACTIONAT))
 					myObj.ActionAt = Convert.ToDateTime(drw[C_ACTIONAT]);
 
 				return myObj;
 			}
 
        		#endregion
+			#region Private helpers
+			/// <summary>
+			/// True when the result set has the column and the current row holds something other
+			/// than DBNull in it. The reader's indexer throws for an unknown name, so the field
+			/// names are compared first. Case is ignored, as SqlDataReader lookups ignore it too.
+			/// </summary>
+			private static bool HasColumnValue(IDataReader reader, string strColumn)
+			{
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					// Read by name, not by i, so that this tests the value the caller converts.
+					if (string.Equals(reader.GetName(i), strColumn, StringComparison.OrdinalIgnoreCase))
+						return !Convert.IsDBNull(reader[strColumn]);
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Same test for a DataRow, whose table can be asked for the column directly.
+			/// </summary>
+			private static bool HasColumnValue(DataRow drw, string strColumn)
+			{
+				return drw.Table.Columns.Contains(strColumn) && !Convert.IsDBNull(drw[strColumn]);
+			}
+			#endregion
 			#region Dispose
 			public void Dispose()
 			{
